When dialing from a connection string, the address and port are worked out twice: one way for IPv4 and another for IPv6, where the text is split into fields and glued back together one by one. That is hard to follow and easy to change on one side only. Both forms should share one short reading of address and port, with every string giving the same result as today.

Today each branch on `arr.Length` does two jobs. It creates a socket of the right address family, and it also fills `this.ip` and `this.port`. The IPv4 branch takes `arr[0]` and `arr[1]`. The IPv6 branch loops over all fields, appends every one but the last to `ipstr` with a colon after it, keeps the last as `portstr`, trims the trailing colon and only then parses. The loop merely rebuilds text that `connParam` already holds, and both branches state the same rule in different words: what follows the last colon is the port, and what precedes it is the address.

I want the branches to choose only the socket, with one shared step after them that finds the last colon with `LastIndexOf` and parses the two sides. `string.Join` over the leading fields would also remove the loop, but it would still put back together something that was just taken apart, and the IPv4 parsing would stay separate. The split itself stays, because the field count is what selects the address family, and I see no gain in expressing that differently.

Take "fe80::1:4001". The present loop builds "fe80::1:", trims it to "fe80::1" and parses 4001 as the port. With the shared step the last colon is at index 7, so the address text is "fe80::1" and the port text is "4001", which is the same outcome. A less friendly input is "fe80:::4001", meant as the address "fe80::" with a port. The loop yields "fe80:::", which `TrimEnd` cuts down to "fe80". The substring before the last colon is "fe80::", and trimming that gives "fe80" as well. So I keep the `TrimEnd` call: dropping it would change which strings are accepted, and that is a separate decision from this cleanup. For two fields the address part contains no colon, so the trim does nothing there and the text equals `arr[0]`.

A string with no colon gives a single field, enters neither branch today and leaves `ip` and `port` untouched. The shared step therefore runs only when there is more than one field; otherwise `Substring` would receive a length of -1 and throw at a new point. The order also stays as it is: the socket is created first, then the address is parsed and assigned, then the port. A bad port therefore still leaves `ip` already set when `int.Parse` throws, in both forms.

Those two fields matter outside this method, since the server side assigns them from the remote endpoint and builds its client keys from them, so neither their types nor their meaning may move. A test should pin down `ip` and `port` after opening with an IPv4 string, with "fe80::1:4001" and with a port that is not a number, and should check that a string without a colon leaves both fields as they were. The fields are probably best checked even where no reader answers, because they are filled before any connect attempt.

@@ -62,35 +62,22 @@
                  if (arr.Length == 2)
                  {
                      sConn = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//IPV4
-                     this.ip = IPAddress.Parse(arr[0]);
-                     this.port = int.Parse(arr[1]);
-
                  }
                  else if (arr.Length > 2)
                  {
                      //ipv6
                      sConn = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
                      sConn.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-                     // For IPv6 the last field is the port, and the other fields are rejoined as
-                     // the address. "fe80::1:4001" splits into fe80, empty, 1 and 4001, giving ip
-                     // fe80::1 and port 4001.
-                     string ipstr = "";
-                     string portstr = "";
-                     for (int i = 0; i < arr.Length; i++)
-                     {
-                         if (i < arr.Length - 1)
-                         {
-                             ipstr += arr[i] + ":";
-                         }
-                         else
-                         {
-                             portstr = arr[i];
-                         }
-                     }
-                     ipstr = ipstr.TrimEnd(':');
-                     this.ip = IPAddress.Parse(ipstr);
-                     this.port = int.Parse(portstr);
+                 }
+
+                 if (arr.Length > 1)
+                 {
+                     // In both forms the last colon separates the address from the port, and
+                     // colons left at the end of the address are dropped. "fe80::1:4001" gives
+                     // ip fe80::1 and port 4001.
+                     int portPos = connParam.LastIndexOf(':');
+                     this.ip = IPAddress.Parse(connParam.Substring(0, portPos).TrimEnd(':'));
+                     this.port = int.Parse(connParam.Substring(portPos + 1));
                  }
 
                  // With IsTcpCheckPing set, an address that does not answer one ping within 800 ms
